Special cells with more than one life get used up by a single hit. Every qualifying match takes one life but always plays Destroy, so a cell with three lives leaves the board after the first match with two lives unspent. While the Destroy animation runs, the cell also still counts further matches, losing more life and raising SpecialCellMatchedEvent again. A cell should stay on the board and show visible damage while it has life left. Only the hit that takes its last life should destroy it, and once that starts, further matches should cost nothing.

Today the match handler in `Init` checks whether the matched cell is on the special cell's own position, or is an orthogonal neighbour matched with the DEFAULT strategy. If so, it runs three steps unconditionally: `Model.Life--`, fire `SpecialCellMatchedEvent`, then `Destroy()`. The life counter is decremented, but nothing ever reads it to decide what happens next. `Life` is effectively a flag that is used up on the first hit. The only consumer of the lifecycle is the "Destroy" animation-complete listener, which calls `SetActive(false)`.

A concrete case shows the problem. A special cell has `Life` 3 and a default match lands next to it. Under the present lines, `Life` becomes 2, one event fires and Destroy starts. When the animation ends, the cell hides itself and parks at farGalaxy with two lives unused.

It gets worse during the animation. `isActive` stays true until the animation-complete callback runs, and `model.IsAlive` is probably still true with 2 lives left. A second match in the same cascade therefore passes the early-return guard. It drops `Life` to 1, fires `SpecialCellMatchedEvent` a second time and restarts Destroy. Anything that counts those events, such as objectives or score, probably overcounts.

The behaviour I want is a small state machine. A hit that leaves `Life` above zero keeps the cell active and subscribed and shows the damage. A hit that reaches zero plays Destroy. Once Destroy has started, the handler ignores everything until the cell is deactivated. For the decision after the decrement I compare `model.Life > 0` directly rather than reusing `IsAlive`. `IsAlive` is probably derived from `Life`, but I cannot rely on that. If it were a separate flag, testing it after the decrement could leave a cell that never dies. Testing the counter I just changed has no such risk.

For the "dying" state I add an `isDestroying` flag. I set it inside the public `Destroy()` rather than in the handler. That way a cell destroyed by someone calling `Destroy()` directly also stops reacting. The handler's early-return condition gains `isDestroying` next to the existing `IsActive`/`IsAlive`/`IsEmpty` checks. I considered calling `SetActive(false)` at the moment of the killing hit, which would also stop the handler. But that disables the sprite and the animator, so the Destroy animation would never be seen and its completion listener would never fire.

Visible damage needs feedback that uses only what this class already has. I do not want to depend on an animator state that may not exist, so I tint the `SpriteRenderer`. Its alpha scales between `DAMAGED_MIN_ALPHA` (0.4) and full, in proportion to remaining life. To get the proportion, I record the highest life seen since activation in `maxLife`. I capture it on the first hit, before the decrement, rather than at activation. I cannot be sure the model is already assigned when `SetActive(true)` runs. The factory calls `SetActive(true)` on pooled grid objects, and the model may be attached around then. Lazy capture avoids that ordering question. If `maxLife` is still zero, the tint method does nothing.

The original sprite colour is stored in `Init` as `baseColor`. The file's own comment says `Init` runs before `SetActive(true)`, so the colour is captured before any tinting. Only the alpha is scaled, so a sprite authored with a non-white tint keeps its hue.

With the new lines, the Life-3 example plays out like this. The first hit records `maxLife` 3 and drops `Life` to 2. It fires one event, and alpha becomes `Lerp(0.4, 1, 2/3)` = 0.8 times the base alpha. The second hit gives `Life` 1, another event and alpha 0.6. The third gives `Life` 0, one event, then `Destroy()` sets `isDestroying` and plays the animation. A match arriving before the animation finishes returns early: no decrement, no event. A single-life cell behaves exactly as today: one hit, one event, Destroy, hide.

Pooling adds another concern. The blocked pool is built with `Cell<UnitySpecialCellBehaviour>("blocked", false)`, so instances are reused. Every `SetActive` call therefore resets `isDestroying`, `maxLife` and the sprite colour. A recycled cell must not start out faded or deaf to matches. The same reuse exposes the double subscription the doc comment admits to: calling `SetActive(true)` twice subscribes the handler twice, and the two copies would each take a life per match. When activating, I now unsubscribe before subscribing. `OnDestroy` already calls `Unsubscribe` on objects that may not be subscribed, so unsubscribing an absent handler is probably harmless. I update the summary comment to say what each call now does.

The header comment describes one hit as costing a life and playing Destroy, which is no longer true. I rewrite it to cover surviving hits, the fade, the killing hit and the ignored matches afterwards. The inner comment about DEFAULT-strategy neighbours stays, since the adjacency and strategy rules do not change.

Tests should pin down several outcomes:
- A cell with `Life` 3 takes three qualifying matches. It fires exactly three `SpecialCellMatchedEvent`s and requests the Destroy animation only on the third.
- A match arriving after Destroy has started leaves `Life` and the event count unchanged.
- `SetActive(true)` called twice still yields one decrement per match.
- A deactivated and reactivated cell starts with its base colour and takes hits again.
- A diagonal neighbour, or a non-DEFAULT neighbour match, still costs nothing.

@@ -1,7 +1,9 @@
 /*
  * Reacts to matches of other cells. While active, the cell is subscribed to CellMatchedEvent. A
  * match on its own position, or a default-strategy match on an orthogonal neighbour, costs it one
- * life, raises SpecialCellMatchedEvent and plays Destroy. When Destroy finishes, the cell hides
+ * life and raises SpecialCellMatchedEvent. While life remains, the cell stays on the board and its
+ * sprite fades in proportion to the life it has lost; the hit that takes its last life plays
+ * Destroy, and from then on further matches are ignored. When Destroy finishes, the cell hides
  * itself, which unsubscribes it and parks it at farGalaxy.
  */
 using System;
@@ -16,9 +18,17 @@
 	public class UnitySpecialCellBehaviour : UnityCellBehaviour
 	{
 		private Action<CellMatchedEvent> onCellMatched;
+		// Set once Destroy starts, so that matches arriving while the animation plays cost no more life.
+		private bool isDestroying;
+		// Highest life seen since the last activation, used to scale the damage tint.
+		private int maxLife;
+		private Color baseColor = Color.white;
+		private const float DAMAGED_MIN_ALPHA = 0.4f;
 
 		public override void Init()
 		{
+			baseColor = SpriteRenderer.color;
+
 			// Init must run before SetActive(true) so that the handler exists when SetActive
 			// subscribes it.
 			onCellMatched = (CellMatchedEvent evnt) =>
@@ -27,6 +37,7 @@
 
 				if (
 					!IsActive() ||
+					isDestroying ||
 					model == null ||
 					!model.IsAlive ||
 					model.IsEmpty
@@ -56,9 +67,23 @@
 				{
 					// Neighbour matches count only when the matched cell's strategy TypeId is DEFAULT;
 					// its own position always counts.
+					if (model.Life > maxLife)
+					{
+						maxLife = model.Life;
+					}
+
 					Model.Life--;
 					EventManager.FireEvent(new SpecialCellMatchedEvent(model));
-					Destroy();
+
+					if (model.Life > 0)
+					{
+						// The cell survives the hit: it stays on the board and shows the damage.
+						ApplyDamageTint(model);
+					}
+					else
+					{
+						Destroy();
+					}
 				}
 			};
 
@@ -70,12 +95,27 @@
 
 		public void Destroy()
 		{
+			isDestroying = true;
 			AnimationBehaviour.SetAnimation("Destroy");		
 		}
 
+		private void ApplyDamageTint(SpecialCell model)
+		{
+			if (maxLife <= 0)
+			{
+				return;
+			}
+
+			float remaining = Mathf.Clamp01((float)model.Life / maxLife);
+			Color color = baseColor;
+			color.a = baseColor.a * Mathf.Lerp(DAMAGED_MIN_ALPHA, 1f, remaining);
+			SpriteRenderer.color = color;
+		}
+
 		/// <summary>
-		/// Unlike the base version, this does not return early when the state is unchanged; each
-		/// call re-subscribes or unsubscribes.
+		/// Unlike the base version, this does not return early when the state is unchanged. Each
+		/// call resets the damage state and tint; activating drops any earlier subscription before
+		/// subscribing, so repeated activation leaves a single handler, and deactivating unsubscribes.
 		/// </summary>
 		public override void SetActive(bool active)
 		{
@@ -83,8 +123,13 @@
 			SpriteRenderer.enabled = active;
 			AnimationBehaviour.EnableAnimator(active);
 
+			isDestroying = false;
+			maxLife = 0;
+			SpriteRenderer.color = baseColor;
+
 			if (active)
 			{
+				EventManager.Unsubscribe(onCellMatched);
 				EventManager.Subscribe(onCellMatched);
 			}
 			else
